The complement accepts a TAR that is not a tariff key. The setter's message demands three numeric characters, yet a value like "A1B" is stored, so the mistake probably surfaces only once the CFDI is checked elsewhere. Only three plain digits should be accepted, and anything else, a missing value included, should be refused with the existing message.

Callers who hold the tariff as a number should be able to create the complement with it, or assign it later, without losing the leading zeros. It should also be possible to ask whether the TAR now held is well formed, without an exception.

The TAR setter promises one rule and applies another. Its message says the value must have a length of 3 numeric characters, but the condition is only value.Length != 3. The comment above it admits as much: "001" passes and so does "A1B". The documented values, 001, 005, 008 and so on, are all digits, so a letter in that position is never a tariff. Accepting it here only moves the failure to a later and less helpful place, probably validation of the finished document.

Two concrete values show the gap. With "A1B" the present condition compares 3 with 3, finds no difference and does not throw. Under the new condition EsTARValida walks the characters, meets 'A', which lies above '9', returns false, and the setter throws the message that is already there. With "001" both conditions let the value through, so code that assigns real keys notices nothing.

Null is the other input whose outcome changes. Today value.Length on null gives a NullReferenceException, which says nothing about the tariff. The rule needs an answer for null anyway, because I also want to apply it to a complement that has no TAR yet, and false is the only sensible one. The setter then raises its ordinary exception. That changes the exception type for null, but no valid assignment depends on the old one, and the comment describing it has to be rewritten.

For the digit test I compare against '0' and '9' rather than use char.IsDigit. The latter accepts decimal digits from other scripts, which would satisfy the word numeric but would not be one of the documented keys. int.TryParse is also tempting, but its default style tolerates surrounding blanks and a sign, so " 01" or "+01" would get through with a length of 3. A plain loop has neither problem and needs nothing beyond the string itself.

The leading zeros are the second half of the need. A caller who keeps the tariff as an integer has 1, not "001", and a plain conversion gives "1", which the length check refuses. Each such caller has to know how to pad. EstablecerTAR takes the number, formats it with a fixed count of digits and assigns it through TAR, so 1 becomes "001" and 21 becomes "021". Going through the property means the rule is not written twice. A value of 1000 formats to four characters and -1 to "-001", so both are refused by the same check and no separate range test is needed. I pass the invariant culture so the sign and digits do not vary with the machine.

The constructor that takes a number chains to the parameterless one, so Init runs first exactly as it does for an empty complement, and then the tariff is set. I choose int and not string for its parameter on purpose. A string overload would sit beside the one that, judging by the imports and the class's role, accepts a dictionary, and a literal null argument could then become ambiguous at compile time. An int cannot receive null, so existing construction keeps resolving as it does. Anyone with the text key can still use the property.

Complements loaded from existing data are a different case. Their attributes probably arrive through the base class without touching the setter, so a bad TAR can be present with no complaint. Throwing while loading would be wrong, since it could stop somebody from opening a document they only want to inspect. TieneTARValida therefore just answers true or false for the value currently held, using the same rule as the setter. I make it a method and not a property in case something in the program enumerates the public properties of complements; that still has to be checked, but the method avoids the question.

I do not restrict TAR to a closed list of keys. The documentation gives some values and ends in "etc...", so the code itself says the list is incomplete, and a guessed catalogue would reject legitimate tariffs. The consequence is that "000" or "999" is still accepted, as it is today: the check is about form, not about whether the tariff exists. The length sits in one constant, shared by the padding and the check, so the two cannot drift apart.

Tests should pin down that "001" and "021" are accepted, that "A1B", "01", "0011", " 01" and null raise the existing message, and that creating with 1 gives a TAR of "001". They should also cover 1000 and -1 being refused, and 0 and 999 as the accepted ends. For the question about the held value, a fresh complement should answer false, one with a proper key true, and one loaded with "A1B" should load quietly and then answer false. That last case also confirms my assumption about how loading fills the attributes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace talnoza.cfdi.v40.Complementos.aieps
 {
@@ -23,6 +24,13 @@
 
         #endregion tagName
 
+        #region Constantes
+
+        /// <summary>Cantidad de dígitos que forman la clave de la tarifa (TAR)</summary>
+        private const int LongitudTAR = 3;
+
+        #endregion Constantes
+
         #region Constructores
 
         /// <summary>
@@ -39,6 +47,14 @@
         public acreditamientoIEPS(IDictionary<string, object> element) : base(element)
         {
             Init();
+        }
+
+        /// <summary>
+        /// Crea el complemento con la tarifa indicada por su número: 1 se registra como "001"
+        /// </summary>
+        public acreditamientoIEPS(int tar) : this()
+        {
+            EstablecerTAR(tar);
         }
         #endregion Constructores
 
@@ -57,6 +73,7 @@
         /// <summary>
         /// Atributo que define la Tarifa (TAR) de IEPS total que corresponde a los conceptos de la operación manifestada en el complemento
         /// Valores: 001, 005, 008, 009, 010, 021, etc...
+        /// Solo admite 3 dígitos; si la tarifa se tiene como número use <see cref="EstablecerTAR(int)"/>
         /// </summary>
         public string TAR
         {
@@ -66,9 +83,8 @@
             }
             set
             {
-                // Only the length is checked: "001" passes, and so does "A1B". Null throws
-                // NullReferenceException.
-                if (value.Length != 3)
+                // Length and digits are checked: "001" passes, "A1B" and null do not.
+                if (!EsTARValida(value))
                 {
                     throw new System.Exception("El valor de TAR no es válido, debe contener una longitud de 3 caracteres numéricos");
                 }
@@ -76,5 +92,38 @@
             }
         }
         #endregion Propiedades
+
+        #region Métodos
+
+        /// <summary>Registra la tarifa a partir de su número, completando con ceros a la izquierda</summary>
+        /// <param name="tar">Número de la tarifa, de 0 a 999</param>
+        public void EstablecerTAR(int tar)
+        {
+            TAR = tar.ToString("D" + LongitudTAR, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Indica si la TAR que tiene el complemento está formada por 3 dígitos</summary>
+        public bool TieneTARValida()
+        {
+            return EsTARValida(TAR);
+        }
+
+        /// <summary>Comprueba la forma de la clave, no que la tarifa exista</summary>
+        private static bool EsTARValida(string tar)
+        {
+            if (tar == null || tar.Length != LongitudTAR)
+            {
+                return false;
+            }
+            foreach (char c in tar)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion Métodos
     }
 }
